Building limit Y values slows down as scan ranges are added, because every trace point goes through the full range list again to see whether it sits on a range edge. Make that check cheap per point, with identical limit values, so changing a limit stays responsive.

For each point j, the present code asks two questions of the range list: does any range start at xArray[j], and does any range stop there. Each question is a fresh Cast, Where and Count chain over RangeParametersArray. Count never stops at the first match, so both walks always cover every range, and each also allocates iterators and a delegate. The answer is only ever used as greater than zero. The cost is therefore points times ranges, twice over, although the ranges do not depend on j at all.

I gather the start and stop frequencies once, before the breakpoint walk, into two HashSet<double> collections, and each point then does two lookups. Swapping Count for Any would be smaller, but most points probably match no edge, and for those Any still walks the whole list. A cursor moving along sorted edges would avoid hashing, but it needs ascending X and sorted ranges, which the present equality test does not require. I keep the sets local instead of storing them on the object, so each build picks up the current ranges and nothing has to be invalidated.

With 10 ranges and 1000 points, the present lines make 20,000 frequency comparisons; the new ones visit 10 ranges once and do 2000 lookups. The clipping itself does not change. Given ranges of 150e3 to 30e6 and 30e6 to 1e9, a point at exactly 30e6 matches one stop and one start, so both pointStart and pointEnd become 30e6 before and after. A point at 29.9e6 matches neither and keeps the cell it already had.

The lookup is still exact equality on doubles, with no tolerance added. Duplicate edges collapse in the set, which is harmless because only presence matters. An empty range list gives empty sets and no clipping. A NaN point would now be found if a range edge were also NaN, but that only assigns NaN to an edge that is probably NaN already. A test should pin the limit values at a shared range boundary, at its neighbours, and with no ranges at all.

@@ -551,6 +551,16 @@
                 YOffset += m_rl;
             }
 
+            // The range edges are gathered once up front, so each point below needs only a lookup
+            // instead of a walk over every range.
+            HashSet<double> rangeStarts = new HashSet<double>();
+            HashSet<double> rangeStops = new HashSet<double>();
+            foreach (RangeParameters range in m_meas.FreqScanEngine.RangeParametersArray.Cast<RangeParameters>())
+            {
+                rangeStarts.Add(range.StartFrequency);
+                rangeStops.Add(range.StopFrequency);
+            }
+
             // i only moves forward across all j, so the breakpoint walk is a single pass when X
             // ascends.
             int i = -1;
@@ -562,16 +572,14 @@
 
                 // A cell does not extend back past the start of a scan range, so a range start
                 // frequency clips the cell to the point itself.
-                int count = m_meas.FreqScanEngine.RangeParametersArray.Cast<RangeParameters>().Where(range => range.StartFrequency == xArray[j]).Count();
-                if (count > 0)
+                if (rangeStarts.Contains(xArray[j]))
                 {
                     pointStart = xArray[j];
                 }
 
                 // Likewise a range stop frequency keeps the cell from reaching into the next
                 // range.
-                count = m_meas.FreqScanEngine.RangeParametersArray.Cast<RangeParameters>().Where(range => range.StopFrequency == xArray[j]).Count();
-                if (count > 0)
+                if (rangeStops.Contains(xArray[j]))
                 {
                     pointEnd = xArray[j];
                 }
